With expression mode off, a SerializedCondition holds exactly one condition object and one attribute. A designer who wants "health is low and mana is high", or a simple range on one attribute, has to abandon the condition objects and rewrite the rule as an expression. We want several condition objects in one SerializedCondition, with a choice between requiring all of them and requiring any one. Attributes must report every attribute involved, each only once, so callers react to the right changes. Conditions already set up must keep their results, and expression mode stays as it is.

Outside expression mode, IsTrue comes down to one line: the serialized condition object must exist and must return true for the component passed in. Attributes matches that by yielding the single serialized attribute field. There is one slot for the rule and one for what it depends on, so a rule made of two comparisons has nowhere to go. The limit is in the data the class holds, not in how it evaluates, so the class needs more data before it can give a better answer.

Expression mode can probably already say "A and B", and it remains the right tool for anything intricate. The awkward part is the step in between. Someone with a working condition object who needs one more comparison has to throw that object away and restate everything as an expression. A flat list joined by all or any covers that step without turning the class into a second expression language, so I leave out nesting, negation and per-entry operators.

The first design question is whether to replace the single condition and attribute fields with a list. That would look tidier, but every asset and scene that stores the present fields would then need migrating, and a missed one would quietly evaluate to false. I keep both fields exactly as they are, treat them as the main condition, and put further conditions in a separate list beside them. Data saved before the list exists has nothing stored for it, so the list comes up empty and the combination comes up as All.

Each further condition carries its own attribute next to its condition object, in the same pairing the class uses now. I considered asking the Condition object which attributes it reads, since that would spare the designer from naming them. The present code never asks it for that, though; it only calls IsTrue on it and keeps the attribute separately. Mirroring the pairing relies on nothing new from Condition.

For evaluation I want one loop that serves both combinations instead of two near-identical ones. Under All, the first false result settles the answer; under Any, the first true one does. Both fit one rule: as soon as a result differs from requireAll, return the opposite of requireAll, and if nothing differs, return requireAll. The main condition goes through that check first and the list follows in order. Later conditions are skipped once the answer is known, which is safe as long as evaluating a condition has no side effects. That is probably so, given what a condition is for.

Take a main condition that returns true and a second rule that returns false. Today there is no place for the second rule, so IsTrue returns true on the main condition alone. With the second rule in the list and All selected, the main result equals requireAll, the second differs, and IsTrue returns false. With Any selected, requireAll is false, the main result of true differs at once, and IsTrue returns true without touching the list.

With an empty list the two combinations have to agree, because that is the state of everything already set up. If the main condition is false, All returns false at the first check, while Any passes that check and falls through to return requireAll, which is false. If the main condition is true, All falls through to true and Any returns true at the first check. The result is always that of the main condition, so existing setups evaluate as they do now.

A missing condition object counts as false today, and I apply the same rule to every slot through one small helper. The effect is that an unfilled entry under All makes the whole thing false, while under Any it contributes nothing. Skipping empty entries under All would be friendlier during editing, but a half-finished rule would then pass silently, and the main slot would follow a different rule from the others. A main slot left empty with Any selected still lets the list decide, which seems right.

Attributes matters as much as the evaluation. The feedback component loops over these descriptors and also evaluates the condition, so an attribute left out would probably mean a change that goes unnoticed. The main attribute is still yielded first and untouched, even when it is null, because that is what callers receive now. The attributes of the further conditions come after it in list order.

Duplicates become likely with this feature, since a range is two conditions on the same attribute. A caller that subscribes once per descriptor would then probably handle each change twice. I therefore keep a set seeded with the main attribute and yield a further descriptor only when it is new. With Health as the main attribute and Health and Mana on two further conditions, Attributes gives just Health today, because the others cannot be entered, and will give Health then Mana. An entry without an attribute adds nothing, as a null there would tell a caller nothing. The set costs a small allocation per enumeration, which is acceptable for something read mainly to set up subscriptions.

The enum and the entry type can both be private nested types, since nothing outside has a reason to name them and Unity serializes private nested types marked serializable. Enum values are stored as numbers, so the order of All and Any must not change later, and I note that beside the type. What still has to be checked is whether a custom property drawer exists for this class. If one does, it probably draws known fields by name and will need to show the new ones before designers can reach them.

Tests should pin the empty-list case under both combinations with a main condition that is true, false and missing, since that protects existing content. Beyond that, they should cover a mixed true and false pair under All and under Any, a missing object in the list under each, and the order and uniqueness of Attributes, including a null main attribute. One more case should fill the list while useExpression is on and confirm that only the expression decides.

@@ -1,6 +1,7 @@
 /*
  * Describes a condition set up in the inspector that is evaluated either as a boolean expression
- * or through a polymorphic Condition object, with useExpression choosing between them. IsTrue runs
+ * or through one or more polymorphic Condition objects, of which either all or any must be true,
+ * with useExpression choosing between the expression and the condition objects. IsTrue runs
  * that evaluation against a given attributes component. Attributes reports the descriptors whose
  * changes can alter the result, so callers can subscribe to them.
  */
@@ -15,6 +16,16 @@
     [System.Serializable]
     public class SerializedCondition
     {
+        /// <summary>
+        /// How the condition objects are joined when expression mode is off. Unity stores the
+        /// number, so existing members must keep their order.
+        /// </summary>
+        private enum ConditionCombination
+        {
+            All,
+            Any
+        }
+
         [SerializeField]
         private bool useExpression;
 
@@ -27,6 +38,18 @@
             public IAttributesComponent AttributesComponent { get; set; }
         }
 
+        /// <summary>
+        /// A further condition object together with the attribute whose changes can alter it.
+        /// </summary>
+        [System.Serializable]
+        private class ConditionEntry
+        {
+            public AttributeDescriptor attribute;
+
+            [SerializeReference]
+            public Condition condition;
+        }
+
         [SerializeField]
         private BoolExpression<ExpressionContext> expression;
 
@@ -35,6 +58,13 @@
 
         [SerializeReference]
         private Condition condition;
+
+        // With no additional conditions, both combinations give the result of the main condition.
+        [SerializeField]
+        private ConditionCombination combination = ConditionCombination.All;
+
+        [SerializeField]
+        private List<ConditionEntry> additionalConditions = new List<ConditionEntry>();
 
         /// <summary>
         /// Built on the first read of Attributes and reused on every later read.
@@ -58,9 +88,18 @@
                 }
                 else
                 {
-                    // Outside expression mode, the single serialized attribute field is yielded as
-                    // it stands.
+                    // Outside expression mode, the main attribute field is yielded first, as it
+                    // stands.
                     yield return attribute;
+
+                    // Several conditions can watch the same attribute, for example to describe a
+                    // range, so a further descriptor is yielded only if it is a new one.
+                    HashSet<AttributeDescriptor> reported = new HashSet<AttributeDescriptor> { attribute };
+                    foreach (ConditionEntry entry in additionalConditions)
+                    {
+                        if (entry.attribute != null && reported.Add(entry.attribute))
+                            yield return entry.attribute;
+                    }
                 }
             }
         }
@@ -81,6 +120,35 @@
                 return expression.Evaluate(() => expressionContext);
             }
             
+            return AreConditionsMet(attributesComponent);
+        }
+
+        /// <summary>
+        /// Joins the main condition and the additional ones. The first result that settles the
+        /// answer ends the evaluation: a false one under All, a true one under Any.
+        /// </summary>
+        private bool AreConditionsMet(IAttributesComponent attributesComponent)
+        {
+            bool requireAll = combination == ConditionCombination.All;
+
+            if (IsConditionMet(condition, attributesComponent) != requireAll)
+            {
+                return !requireAll;
+            }
+
+            foreach (ConditionEntry entry in additionalConditions)
+            {
+                if (IsConditionMet(entry.condition, attributesComponent) != requireAll)
+                {
+                    return !requireAll;
+                }
+            }
+
+            return requireAll;
+        }
+
+        private static bool IsConditionMet(Condition condition, IAttributesComponent attributesComponent)
+        {
             // A missing condition object counts as false rather than throwing.
             return condition != null && condition.IsTrue(attributesComponent);
         }
